The whole-drawing move, undo and redo in the designer each spell out how the per-floor plan image file, origin, size and density arrays go into the panel's job info. Undo and redo also repeat the code that parses those arrays back and reloads a missing image for the selected floor. Because the copies must agree on the same four keys, a later change to one of them could silently lose image state on undo or redo. Keep that knowledge in one place each for storing, restoring and reloading, with no change in behaviour for the user.

The plan image state of a drawing lives in four arrays on `m_Esc`: `PlanImageFile`, `PlanImageOrigin`, `PlanImageSize` and `PlanImageDensity`. They travel with the undo manager `m_Urm` by being written into `dp.JobInfo` as strings, each under the name of its own member. The same four `Set` calls stand in three handlers: the whole-drawing move just before `PushUndo`, undo just before `m_Urm.Undo(dp)`, and redo just before `m_Urm.Redo(dp)`.

Undo and redo carry a second and a third copy of shared logic on top of that. After the stack operation each has four `ContainsKey` checks with the matching parse calls, and then a nine-line block that puts the selected floor's image back on the panel when `dp.ImageData` is null. Apart from the comments and the stack call itself, the two handler bodies agree statement for statement in this stretch.

Nothing is wrong with the result today. The weakness is that the three places form a contract that no single place states. What the move stores is what undo later reads, and what undo stores is probably what redo later reads. If someone adds a fifth per-floor array, they have to touch three store lists and two restore lists, and forgetting one compiles cleanly. The `ContainsKey` checks then hide the slip, because a missing key simply leaves the array as it is.

So I want one method that stores, one that restores and one that reloads the image, placed next to each other after the redo handler. The store and restore lists then sit a few lines apart, where a missing counterpart is easy to spot. `StorePlanImagesInJobInfo` serves all three handlers; `RestorePlanImagesFromJobInfo` and `ReloadPlanImageIfMissing` serve undo and redo only, since the move handler changes the arrays itself and has nothing to parse back.

A more aggressive route would be a single method for both undo and redo, taking the stack operation as a delegate. I decide against it. The handlers differ in their guard, `CanUndo` against `CanRedo`, and in the call, so the shared method would need two parameters to save three short calls. Keeping the sequence written out in each handler also leaves the important ordering readable: store, run the stack operation, restore, reload, reapply layers.

I also consider folding the four restore checks into a generic helper that takes a key and a parser. The parsers return different types, and each target is a member of `m_Esc`, so every call would need a lambda for the assignment as well. That would be harder to read than the four explicit checks, which are fine once they exist only once. I could equally move the conversion onto `Esc`, but the reload needs `tab`, `m_Image` and `dp`, which belong to the form, and splitting the trio would undo the benefit of having it together.

One detail matters when pulling this out. The restore has to read `dp.JobInfo` afresh after the stack operation. It is quite possible that `m_Urm.Undo(dp)` replaces the whole object on the panel and does not just refill it, so a reference taken before the call could be stale. For that reason neither method takes the job info as a parameter or hands it on; each goes through `dp.JobInfo` at the moment it runs, exactly as the handlers do now.

Order inside the methods stays as it is: file, origin, size, density, both for storing and for restoring. This counts if one of the parse calls throws. Suppose the origin string is malformed. Today `PlanImageFile` is already replaced when `StringToPointfArray` fails, and the size, density, reload and `SetLayerStatus` steps are skipped. With the new methods the exception leaves the restore at the same point and passes through the handler, so the same steps are done and the same ones skipped.

Take a concrete undo. The second tab is selected, so `tab.SelectedIndex` is 1, and the state being restored holds an origin of (10, 20) for that floor, while the panel comes back with `dp.ImageData` null. The present lines parse the origin array, load the image from `PlanImageFile[1]`, and set `dp.ImageOrigin` to (10, 20) with the size and density at index 1. With the new lines, the restore fills `m_Esc` first and the reload then reads the same index from the same arrays, giving the same (10, 20).

Now take the opposite case, where the restored job info lacks the density key and the panel still has its image. Today the fourth check fails, `m_Esc.PlanImageDensity` keeps its current contents, and the reload block is skipped because `dp.ImageData` is not null. In the new form the same check fails in the restore method, and the reload method returns at its first line. `m_Image` and the panel's image properties are left alone either way.

The reload condition is turned round into an early return, which matches how these handlers already treat `CanUndo` and `CanRedo`. The two forms are equivalent here: the body runs only when the panel has no image. The assumption that the arrays hold an entry for every tab also remains. If they are too short, indexing fails just as it does now, and I leave that alone because a bounds check would change what the user sees and is a separate question.

The comments need some care. The remarks on missing keys and on reloading currently stand inside undo, with a shorter echo in redo. They describe the shared steps, so they belong with the new methods, reworded to cover both directions. The comment in the move handler about writing the arrays before `PushUndo` still holds, as does the one in redo about storing first and parsing back each key that exists. The explanation of why layer visibility is reapplied stays in the handlers, because `SetLayerStatus()` is still called there.

For callers there is nothing to adapt. The designer is built from program startup and from a test with an `Esc` and a file name, and that constructor is not involved. The handlers keep their names and signatures, so any designer wiring continues to work, and the new methods are private. The key names still come from `nameof` on the same members, so the strings in the job info keep their names and format, which matters if that dictionary also ends up in saved drawings.

A test worth having would fill the four arrays with distinct values per floor, run a whole-drawing move, undo it and redo it, and compare all four arrays after each step. It should also cover a panel without an image on a tab other than the first, checking that the origin, size and density on the panel come from that tab's index, and a job info missing one key, checking that the matching array is untouched. Those cases should give the same answers before and after this work, which is the whole point of it.

@@ -240,10 +240,7 @@
 					// The image arrays are written into `JobInfo` before `PushUndo`. The undo and
 					// redo handlers read these same keys back after restoring, so the saved state
 					// carries the image positions from before the move.
-					dp.JobInfo.Set(nameof(Esc.PlanImageFile), Esc.ArrayToString(m_Esc.PlanImageFile));
-					dp.JobInfo.Set(nameof(Esc.PlanImageOrigin), Esc.ArrayToString(m_Esc.PlanImageOrigin));
-					dp.JobInfo.Set(nameof(Esc.PlanImageSize), Esc.ArrayToString(m_Esc.PlanImageSize));
-					dp.JobInfo.Set(nameof(Esc.PlanImageDensity), Esc.ArrayToString(m_Esc.PlanImageDensity));
+					StorePlanImagesInJobInfo();
 					var task = new UndoRedo(dp.Name, "FileName");
 					m_Urm.PushUndo(task, dp);
 					// Every object collection and the dimensions move by the same offset, so the
@@ -315,29 +312,10 @@
 				if (m_Urm.CanUndo == false) return;
 				// The current arrays are stored first so the state being left is kept in `JobInfo`
 				// alongside the rest of the panel data.
-				dp.JobInfo.Set(nameof(Esc.PlanImageFile), Esc.ArrayToString(m_Esc.PlanImageFile));
-				dp.JobInfo.Set(nameof(Esc.PlanImageOrigin), Esc.ArrayToString(m_Esc.PlanImageOrigin));
-				dp.JobInfo.Set(nameof(Esc.PlanImageSize), Esc.ArrayToString(m_Esc.PlanImageSize));
-				dp.JobInfo.Set(nameof(Esc.PlanImageDensity), Esc.ArrayToString(m_Esc.PlanImageDensity));
+				StorePlanImagesInJobInfo();
 				m_Urm.Undo(dp);
-				// Each array is parsed back only if its key is present after the undo. A missing
-				// key leaves that array as it was.
-				if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageFile))) m_Esc.PlanImageFile = Esc.StringToArray(dp.JobInfo[nameof(Esc.PlanImageFile)].ToString());
-				if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageOrigin))) m_Esc.PlanImageOrigin = Esc.StringToPointfArray(dp.JobInfo[nameof(Esc.PlanImageOrigin)].ToString());
-				if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageSize))) m_Esc.PlanImageSize = Esc.StringToSizeArray(dp.JobInfo[nameof(Esc.PlanImageSize)].ToString());
-				if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageDensity))) m_Esc.PlanImageDensity = Esc.StringToSingleArray(dp.JobInfo[nameof(Esc.PlanImageDensity)].ToString());
-				// The image is reloaded whenever the undo left the panel without one, also after
-				// a redo that removed it. idx is the selected tab, so the image arrays must hold an
-				// entry for every tab.
-				if (dp.ImageData == null)
-				{
-					int idx = tab.SelectedIndex;
-					m_Image = Esc.GetImageFromFile(m_Esc.PlanImageFile[idx]);
-					dp.ImageData = m_Image;
-					dp.ImageOrigin = m_Esc.PlanImageOrigin[idx];
-					dp.ImageSize = m_Esc.PlanImageSize[idx];
-					dp.ImageDensity = m_Esc.PlanImageDensity[idx];
-				}
+				RestorePlanImagesFromJobInfo();
+				ReloadPlanImageIfMissing();
 				// Layer visibility is reapplied because the restored panel state may not match the
 				// current checkbox settings.
 				SetLayerStatus();
@@ -355,25 +333,10 @@
 				// Mirrors undo. The arrays go into `JobInfo` before `Redo` and are parsed back
 				// afterwards, each only if its key exists.
 				if (m_Urm.CanRedo == false) return;
-				dp.JobInfo.Set(nameof(Esc.PlanImageFile), Esc.ArrayToString(m_Esc.PlanImageFile));
-				dp.JobInfo.Set(nameof(Esc.PlanImageOrigin), Esc.ArrayToString(m_Esc.PlanImageOrigin));
-				dp.JobInfo.Set(nameof(Esc.PlanImageSize), Esc.ArrayToString(m_Esc.PlanImageSize));
-				dp.JobInfo.Set(nameof(Esc.PlanImageDensity), Esc.ArrayToString(m_Esc.PlanImageDensity));
+				StorePlanImagesInJobInfo();
 				m_Urm.Redo(dp);
-				if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageFile))) m_Esc.PlanImageFile = Esc.StringToArray(dp.JobInfo[nameof(Esc.PlanImageFile)].ToString());
-				if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageOrigin))) m_Esc.PlanImageOrigin = Esc.StringToPointfArray(dp.JobInfo[nameof(Esc.PlanImageOrigin)].ToString());
-				if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageSize))) m_Esc.PlanImageSize = Esc.StringToSizeArray(dp.JobInfo[nameof(Esc.PlanImageSize)].ToString());
-				if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageDensity))) m_Esc.PlanImageDensity = Esc.StringToSingleArray(dp.JobInfo[nameof(Esc.PlanImageDensity)].ToString());
-				// As in undo, the current floor's image is restored whenever the panel has lost it.
-				if (dp.ImageData == null)
-				{
-					int idx = tab.SelectedIndex;
-					m_Image = Esc.GetImageFromFile(m_Esc.PlanImageFile[idx]);
-					dp.ImageData = m_Image;
-					dp.ImageOrigin = m_Esc.PlanImageOrigin[idx];
-					dp.ImageSize = m_Esc.PlanImageSize[idx];
-					dp.ImageDensity = m_Esc.PlanImageDensity[idx];
-				}
+				RestorePlanImagesFromJobInfo();
+				ReloadPlanImageIfMissing();
 				// Reapplies layer visibility after the redo, as undo does.
 				SetLayerStatus();
 			}
@@ -381,6 +344,41 @@
 			{
 				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+
+		private void StorePlanImagesInJobInfo()
+		{
+			// Writes the per-floor plan image arrays into `JobInfo` as strings ahead of an undo
+			// stack operation. Every key set here needs its counterpart in
+			// `RestorePlanImagesFromJobInfo`.
+			dp.JobInfo.Set(nameof(Esc.PlanImageFile), Esc.ArrayToString(m_Esc.PlanImageFile));
+			dp.JobInfo.Set(nameof(Esc.PlanImageOrigin), Esc.ArrayToString(m_Esc.PlanImageOrigin));
+			dp.JobInfo.Set(nameof(Esc.PlanImageSize), Esc.ArrayToString(m_Esc.PlanImageSize));
+			dp.JobInfo.Set(nameof(Esc.PlanImageDensity), Esc.ArrayToString(m_Esc.PlanImageDensity));
+		}
+
+		private void RestorePlanImagesFromJobInfo()
+		{
+			// Each array is parsed back only if its key is present after the undo or redo. A
+			// missing key leaves that array as it was.
+			if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageFile))) m_Esc.PlanImageFile = Esc.StringToArray(dp.JobInfo[nameof(Esc.PlanImageFile)].ToString());
+			if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageOrigin))) m_Esc.PlanImageOrigin = Esc.StringToPointfArray(dp.JobInfo[nameof(Esc.PlanImageOrigin)].ToString());
+			if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageSize))) m_Esc.PlanImageSize = Esc.StringToSizeArray(dp.JobInfo[nameof(Esc.PlanImageSize)].ToString());
+			if (dp.JobInfo.ContainsKey(nameof(Esc.PlanImageDensity))) m_Esc.PlanImageDensity = Esc.StringToSingleArray(dp.JobInfo[nameof(Esc.PlanImageDensity)].ToString());
+		}
+
+		private void ReloadPlanImageIfMissing()
+		{
+			// The image is reloaded only when the undo or redo left the panel without one. idx is
+			// the selected tab, so the image arrays must hold an entry for every tab.
+			if (dp.ImageData != null) return;
+			int idx = tab.SelectedIndex;
+			m_Image = Esc.GetImageFromFile(m_Esc.PlanImageFile[idx]);
+			dp.ImageData = m_Image;
+			dp.ImageOrigin = m_Esc.PlanImageOrigin[idx];
+			dp.ImageSize = m_Esc.PlanImageSize[idx];
+			dp.ImageDensity = m_Esc.PlanImageDensity[idx];
 		}
 
 
